The decay shadow guard can only ever be switched on. Once it is installed, its prefix stays on the ShadowEnemyRenderer.ShouldRender getter for the rest of the session. The plugin has no way to restore the game's own behaviour when the decay feature is turned off or the plugin is being torn down. A second install call would also patch the getter again.

We want the guard to be removable as cleanly as it is added, so the native getter runs untouched afterwards. Installing again while the guard is already active should do nothing. The skip count should still be readable after removal, and a fresh install should start it from zero.

Right now `Install` looks up the `ShouldRender` getter and attaches `Before` as a Harmony prefix. It then logs and sets `Installed` to true. Nothing in the class can undo that. The getter it patched is a local variable that is gone once `Install` returns, so no other code has a handle on what was patched. The prefix does the same work for the whole session: a null check, a Renderer check, a read of the object name, an `EndsWith` call and the bookkeeping on `skipped` and `nextLog`. That stays true even if the plugin would rather stop intercepting the getter. `Installed` is documented as turning true after the patch, but it never turns back. The plugin calls `Install(harmony)` once at startup, and that is the only entry point.

I want a matching `Uninstall(Harmony)` that removes exactly this prefix and clears `Installed`. To do that, the class needs to remember the getter it patched. I'll keep it in a static `MethodInfo patchedGetter` field, which `AccessTools.PropertyGetter` already returns, so that means adding `using System.Reflection`. For the patch argument of `Harmony.Unpatch(MethodBase, MethodInfo)` I can resolve `Before` through `AccessTools.Method(typeof(DecayShadowGuard), nameof(Before))`. That uses the same helper family the file already uses, and it means the existing `HarmonyMethod(typeof(...), nameof(Before))` construction in `Install` does not need to change.

I considered `UnpatchAll` with the Harmony id, or `Unpatch` by patch type. Both would also strip any other prefixes that the same plugin or instance might add to this getter later. Unpatching by the specific method removes only this guard. That is what "renderer-less decay copy only" in the install log promises, and it matters because other patches probably share the plugin's Harmony instance.

`Install` needs to become safe to call twice. Today a second call would run `harmony.Patch` again with the same prefix, probably registering it a second time on the getter. I'll return early when `Installed` is already true. With that check in place, `patchedGetter` always refers to one live patch, and `Uninstall` can rely on it. `Uninstall` mirrors this: when `Installed` is false it returns without touching Harmony, so calling it twice, or before any install, is harmless. If `harmony.Unpatch` throws, the state updates after it never run, so `Installed` stays true. That is the same rule the existing comment states for a missing getter during install.

On the counter, I'd rather keep `Skipped` readable after removal, so a caller can log how much work the guard absorbed during its session. So `Uninstall` leaves `skipped` alone and includes it in its removal log line. `Install` resets `skipped` and `nextLog` to zero when it actually patches, so a reinstall starts a fresh count and logs its first skip right away. On the very first install both are already zero, so startup behaviour is unchanged. Resetting after `harmony.Patch` returns is fine because patching and the getter calls probably both happen on Unity's main thread. The header comment has to describe the no-op second install, the new removal path and the counter's lifetime, otherwise it would read as though `Installed` only ever goes one way.

Here is an example sequence. After startup `Install`, suppose three active `Foo_DecayRenderer` objects without a Renderer hit the getter once each. `Skipped` is 3 and `Installed` is true, both today and after the change. Today a later call to `Install` would patch again, and there is nothing to call to remove the guard. With the change, that second `Install` returns immediately and the count stays 3. Calling `Uninstall` then removes the prefix, logs `skippedChecks=3`, sets `Installed` to false, and `Skipped` still reads 3. Those same objects now go through the native getter. A further `Install` patches again and sets `Skipped` back to 0.

A test would cover four things. First, install then uninstall leaves `Installed` false and the getter without this prefix. Second, a double install leaves exactly one prefix. Third, uninstall without install does nothing. Fourth, the skip count survives uninstall and is zeroed by the next install.

@@ -1,19 +1,28 @@
 /*
  * Patches the ShadowEnemyRenderer.ShouldRender getter with a Harmony prefix. For active objects
  * whose names end in _DecayRenderer and that have no Renderer, the prefix reports false without
- * running the native getter. Installed turns true only after the patch is applied, and Skipped
- * exposes how many checks were answered early.
+ * running the native getter. Installed turns true only after the patch is applied; a second
+ * Install while it is true does nothing. Uninstall removes only this prefix and turns Installed
+ * false again. Skipped exposes how many checks were answered early since the last Install and
+ * keeps its value after Uninstall.
  */
+using System.Reflection;
 using HarmonyLib;
 
 namespace WhaleCellSkins {
     internal static class DecayShadowGuard {
         static int skipped;
         static float nextLog;
+        static MethodInfo patchedGetter;
         internal static bool Installed { get; private set; }
         internal static int Skipped { get { return skipped; } }
 
         internal static void Install(Harmony harmony) {
+            // Already patched: keep the single existing prefix instead of adding another.
+            if (Installed) {
+                return;
+            }
+
             var getter = AccessTools.PropertyGetter(
                     typeof(ShadowEnemyRenderer), "ShouldRender");
             // A missing getter throws before patching, which leaves Installed false.
@@ -27,7 +36,24 @@
                             nameof(Before)));
             Plugin.LogSource.LogInfo(
                     "Render guard: ShadowEnemyRenderer.ShouldRender (renderer-less decay copy only)");
+            patchedGetter = getter;
+            skipped = 0;
+            nextLog = 0f;
             Installed = true;
+        }
+
+        internal static void Uninstall(Harmony harmony) {
+            if (!Installed) {
+                return;
+            }
+
+            // Removes only this prefix, so other patches on the getter stay in place.
+            harmony.Unpatch(patchedGetter,
+                    AccessTools.Method(typeof(DecayShadowGuard), nameof(Before)));
+            Plugin.LogSource.LogInfo(
+                    $"Render guard removed: ShadowEnemyRenderer.ShouldRender skippedChecks={skipped}");
+            patchedGetter = null;
+            Installed = false;
         }
 
         static bool Before(ShadowEnemyRenderer __instance, ref bool __result) {
